Going back loses how a screen was opened. If the retinue list is open to pick a retinue for a formation slot and the player visits another screen, returning shows the plain list and the pick is gone. The list that picks gear for a slot is not filled again on return. The retinue detail screen and the activity state come back in whatever form was opened last, not the one that was left. Returning should reopen each of these as it was opened, with current player data. Which retinue the detail screen shows stays that panel's business. Entering screens and the order of going back must not change.

The stack behind ReturnToLastUIState holds bare UIState values. FadeToUIState pushes recentUIState, and the return pops it and calls ShowUIState with returning set to true. A state says which screen to show, but several screens can be opened in more than one way, and nothing on the stack records which way was used.

The retinue list shows this most clearly. Both FadeToRetinueListPanelForChangingRetinue and FadeToRetinueListPanelForChangingPVPFormation enter RetinueListState and only then call ApplyInfoImple with true as the last argument. The peak formation one also assigns onRetinuePicked. These calls stand after FadeToUIState, in the entering methods, so a return never reaches them. A return gets only the RetinueListState case, which calls ApplyInfoImple with false.

Take one run from the main state. PVPBtn puts MainState on the stack, FadeToRetinueListPanelForChangingPVPFormation(2) puts PVPFormationState there, and FadeToRetinueStrengthenPanel(knight) puts RetinueListState on top. ReturnToLastUIState now pops RetinueListState and fills the list with ApplyInfoImple(player, 0, false). The player is back on a list that no longer picks for slot 2. Whether the old onRetinuePicked survives that call depends on the list panel; in either case the screen is in the wrong mode.

The gear picker has the same gap in another form. FadeToEquipmentListChangeEquipmentPanel calls ApplyInfo with the gear type and the set once, after entering, and that is the only place where the two values are used. A return cannot repeat it, because the type and the set were arguments that are gone by then. The list therefore comes back with whatever it held, even if the player's gear has changed or the same panel has since been opened for another type.

The other two cases come from single fields. retinueDetailWithTop and recentActivityPanel each keep the last choice for the whole UI, while the stack can hold several visits. Suppose the retinue detail is opened with the formation's list on top, then a gear detail, then FadeToRetinueDetailPanelNoTop for some retinue. Returning twice reaches the first detail visit, but the flag is now false, so ApplyLastEnterType(false) runs for a screen that was opened with the list. Two activity panels with another screen between them go wrong in the same way.

What belongs on the stack is therefore the visit. I introduce a small private class, UIStateVisit, which holds the state, an optional fill for lists opened to pick something, the retinue detail flag and the activity panel. Its fields are readonly, so a visit waiting on the stack cannot be altered by what happens above it. recentVisit takes the place of recentUIState, and RecentUISTate returns its state, so callers that compare it with values such as OnHookState read what they read today.

A narrower fix would be more fields beside retinueDetailWithTop, for example a remembered formation slot and a remembered gear type. That would repeat the existing fault: one field per screen holds only the latest opening, and the stack can contain the same screen twice. Another option is a separate UIState value for each picking mode, but other code depends on that enumeration, and a state still could not carry a slot number or a gear type.

EnterUIState does what FadeToUIState did, with the fill as an extra argument, and FadeToUIState calls it with null. ShowRecentVisit runs ShowUIState first and then the visit's fill, if there is one. On entry the calls to the list panel therefore keep their order: the plain fill, then the picking fill. I could skip the plain fill when a picking one follows, but I don't know whether the list panel relies on the first call to reset something, such as an earlier callback, so I leave that sequence alone.

With the same run, the list visit now carries a fill that remembers index 2. The return pops it, shows the list, runs the plain fill and then ApplyInfoImple with true, and assigns onRetinuePicked again. Tapping a retinue calls ReturnToLastUIState, which pops the PVPFormationState visit, and then ChangeRetinue(2, retinue). In the retinue detail example, the first visit kept true, so the second return calls ApplyLastEnterType(true).

The fills read GameData.Instance.playerInfo when they run. That matters, because a return often follows a change to gear or retinues, and a captured player object could be out of date if the game replaces it. Only the values that describe the opening are captured: the slot, the index, the gear type and the set. For the formation list, the fill also calls SetRecentOperatingFormationSlot again, in case a screen visited in between has moved the slot.

Restoring the flag and the panel needs some care. If every return wrote both fields back, going from an activity panel to the main state would overwrite recentActivityPanel with the null the main visit was made with. FadeToActivityPanel(null) is meant to keep the panel shown last, so that would break it. ReturnToLastUIState therefore restores the flag only for RetinueDetailState and the panel only for ActivityState. After such a return, the restored panel really is the one shown last.

Entering the state that is already current still pushes nothing. The new visit replaces the present one, so switching between two activity panels in a row and then going back leaves the activity state, as it does now. Entering the main state still empties the stack. Init clears the stack and starts from a fresh main visit.

I deliberately leave alone which retinue the detail screen shows after a return. ApplyLastEnterType takes only the flag, so the panel chooses the retinue from its own memory. Keeping a C_Retinue in the visit would be risky, because server replies probably bring new objects, and the screen could then show old values. One more point needs checking in the list panel: if a pick for a formation slot moves forward to the detail screen instead of returning, going back from there will now reach the picking list rather than the plain one.

A test should open the peak formation list for an index, enter another screen, return, and check that a tapped retinue lands in that index with PVPFormationState current. A second should open the gear picker for one type, then for another with a screen in between, return twice and expect the first type. A third should do the same with the two forms of retinue detail, and a fourth with two activity panels, also checking that a null panel after returning to the main state still shows the last one.

@@ -105,9 +105,34 @@
 
     public NoticePanel theNoticePanel;
 
-    private UIState recentUIState = UIState.MainState;
-    // The states left by FadeToUIState, last one on top; ReturnToLastUIState goes back to it.
-    private Stack<UIState> uiStateStack = new Stack<UIState>();
+    /// <summary>
+    /// One stay in a UI state: the state and how its screen was opened, so that returning to it
+    /// opens the screen the same way again.
+    /// </summary>
+    private class UIStateVisit
+    {
+        public readonly UIState state;
+        // Runs after the screen's usual fill, for a list opened to pick something (null: the usual
+        // fill is all there is).
+        public readonly Action fillScreen;
+        // Only read for the retinue detail state: with the formation's list on top or not.
+        public readonly bool retinueDetailWithTop;
+        // Only read for the activity state: the panel it shows.
+        public readonly Component activityPanel;
+
+        public UIStateVisit(UIState state, Action fillScreen, bool retinueDetailWithTop, Component activityPanel)
+        {
+            this.state = state;
+            this.fillScreen = fillScreen;
+            this.retinueDetailWithTop = retinueDetailWithTop;
+            this.activityPanel = activityPanel;
+        }
+    }
+
+    private UIStateVisit recentVisit = new UIStateVisit(UIState.MainState, null, true, null);
+    // The visits left by entering another state, last one on top; ReturnToLastUIState goes back to
+    // it.
+    private Stack<UIStateVisit> uiStateStack = new Stack<UIStateVisit>();
 
     void Awake()
     {
@@ -129,7 +154,7 @@
     public void Init(FadeToAfterLoadMainScene targetPanel)
     {
         ClearUIStateStack();
-        recentUIState = UIState.MainState;
+        recentVisit = new UIStateVisit(UIState.MainState, null, retinueDetailWithTop, recentActivityPanel);
 
         switch (targetPanel)
         {
@@ -159,38 +184,70 @@
 
     public UIState RecentUISTate
     {
-        get { return recentUIState; }
-    }
-
-    /// <summary>
-    /// Enters targetState and shows its screen. The state left is put on the stack, except when
+        get { return recentVisit.state; }
+    }
+
+    /// <summary>
+    /// Enters targetState and shows its screen. The visit left is put on the stack, except when
     /// the screen is only shown again; the main state is the root, so entering it empties the
     /// stack.
     /// </summary>
     public void FadeToUIState(UIState targetState)
     {
+        EnterUIState(targetState, null);
+    }
+
+    /// <summary>
+    /// FadeToUIState for a list opened to pick something: fillScreen runs after the screen's usual
+    /// fill, now and whenever this visit is returned to.
+    /// </summary>
+    void EnterUIState(UIState targetState, Action fillScreen)
+    {
         if (targetState == UIState.MainState)
         {
             uiStateStack.Clear();
         }
-        else if (targetState != recentUIState)
-        {
-            uiStateStack.Push(recentUIState);
-        }
-        recentUIState = targetState;
-        ShowUIState(targetState, false);
-    }
-
-    /// <summary>
-    /// Goes back to the state the last FadeToUIState left; with an empty stack it goes to the main
-    /// state.
+        else if (targetState != recentVisit.state)
+        {
+            uiStateStack.Push(recentVisit);
+        }
+        recentVisit = new UIStateVisit(targetState, fillScreen, retinueDetailWithTop, recentActivityPanel);
+        ShowRecentVisit(false);
+    }
+
+    /// <summary>
+    /// Shows the screen of the present visit with its usual fill, then runs the visit's own fill.
+    /// </summary>
+    void ShowRecentVisit(bool returning)
+    {
+        UIStateVisit visit = recentVisit;
+        ShowUIState(visit.state, returning);
+        if (visit.fillScreen != null)
+        {
+            visit.fillScreen();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the visit left last, its screen opened the way it was then; with an empty
+    /// stack it goes to the main state.
     /// </summary>
     public void ReturnToLastUIState()
     {
         if (uiStateStack.Count > 0)
         {
-            recentUIState = uiStateStack.Pop();
-            ShowUIState(recentUIState, true);
+            recentVisit = uiStateStack.Pop();
+            // Only the state that shows a choice takes it back: the other visits merely carry the
+            // choice that was the last one when they began.
+            if (recentVisit.state == UIState.RetinueDetailState)
+            {
+                retinueDetailWithTop = recentVisit.retinueDetailWithTop;
+            }
+            else if (recentVisit.state == UIState.ActivityState)
+            {
+                recentActivityPanel = recentVisit.activityPanel;
+            }
+            ShowRecentVisit(true);
         }
         else
         {
@@ -208,13 +265,15 @@
 
     // The screen shown for the present state (null on the main state and on states without one).
     private GameObject shownScreen;
-    // How the retinue detail screen was last entered: with the formation's list on top or not.
+    // How the retinue detail screen was last shown: with the formation's list on top or not. Each
+    // visit keeps its own copy, which returning to it puts back here.
     private bool retinueDetailWithTop = true;
 
     /// <summary>
     /// Hides the screen of the state left and shows the screen of targetState, filled with
     /// GameData's data. Screens that show one item (gear, a retinue) are filled by the FadeTo
-    /// method that names it; shown again (returning), they show that item again.
+    /// method that names it; shown again (returning), they show the item their panel holds. Lists
+    /// opened to pick something are filled by their visit after this.
     /// </summary>
     void ShowUIState(UIState targetState, bool returning)
     {
@@ -264,6 +323,7 @@
                 if (Show(theSmeltPanel)) theSmeltPanel.ApplyInfo();
                 break;
             case UIState.RetinueListState:
+                // The plain list; a visit that picks a retinue turns it into the picking one.
                 if (Show(theRetinueListPanel)) theRetinueListPanel.ApplyInfoImple(player, 0, false);
                 break;
             case UIState.RetinueDetailState:
@@ -370,6 +430,7 @@
 
     /// <summary>
     /// The activity state with panel shown (the caller fills it); null keeps the panel shown last.
+    /// Returning to the state later shows the panel that this visit was left with.
     /// </summary>
     public void FadeToActivityPanel(Component panel)
     {
@@ -463,8 +524,10 @@
     /// </summary>
     public void FadeToEquipmentListChangeEquipmentPanel(int equipmentType, EquipmentHUD.EquipmentSetType equipmentSetType)
     {
-        FadeToUIState(UIState.EquipmentListStateForChangingEquipment);
-        theEquipmentListPanelForChangingEquipment.ApplyInfo(GameData.Instance.playerInfo, equipmentType, equipmentSetType);
+        EnterUIState(UIState.EquipmentListStateForChangingEquipment, () =>
+        {
+            theEquipmentListPanelForChangingEquipment.ApplyInfo(GameData.Instance.playerInfo, equipmentType, equipmentSetType);
+        });
     }
 
     /// <summary>
@@ -531,9 +594,12 @@
     /// </summary>
     public void FadeToRetinueListPanelForChangingRetinue(int formationSlot)
     {
-        theRetinueDetailPanel.SetRecentOperatingFormationSlot(formationSlot);
-        FadeToUIState(UIState.RetinueListState);
-        theRetinueListPanel.ApplyInfoImple(GameData.Instance.playerInfo, 0, true);
+        EnterUIState(UIState.RetinueListState, () =>
+        {
+            // Set again on return too: a screen visited in between may have worked on another slot.
+            theRetinueDetailPanel.SetRecentOperatingFormationSlot(formationSlot);
+            theRetinueListPanel.ApplyInfoImple(GameData.Instance.playerInfo, 0, true);
+        });
     }
 
     /// <summary>
@@ -541,14 +607,16 @@
     /// </summary>
     public void FadeToRetinueListPanelForChangingPVPFormation(int formationIndex)
     {
-        FadeToUIState(UIState.RetinueListState);
-        theRetinueListPanel.ApplyInfoImple(GameData.Instance.playerInfo, 0, true);
-        // The retinue tapped goes into the slot, back on the peak formation screen.
-        theRetinueListPanel.onRetinuePicked = retinue =>
-        {
-            ReturnToLastUIState();
-            pvpFormationPanel.ChangeRetinue(formationIndex, retinue);
-        };
+        EnterUIState(UIState.RetinueListState, () =>
+        {
+            theRetinueListPanel.ApplyInfoImple(GameData.Instance.playerInfo, 0, true);
+            // The retinue tapped goes into the slot, back on the peak formation screen.
+            theRetinueListPanel.onRetinuePicked = retinue =>
+            {
+                ReturnToLastUIState();
+                pvpFormationPanel.ChangeRetinue(formationIndex, retinue);
+            };
+        });
     }
 
     /// <summary>
